Every command that starts something on the camera has a counterpart that ends it, but the definitions never say which one. Pan/tilt and zoom/focus end with their own stop code, back focus ends with a different one, and the wiper and light have no stop code at all, only separate off commands. Code that reacts to a button being released has to work out these pairings itself. Callers should be able to ask any of these commands for the one that ends it and get back a command of the same group. Existing codes must keep their values.

The definitions list commands in four groups, and each group ends its work in its own way. PtzDirection and ZoomFocusCommand both use 0x4 for stop. BACK_FOCUS runs from 213 to 215. PtzOthers has no stop at all: IMOS_MW_PTZ_CMD_BRUSHON is ended by IMOS_MW_PTZ_CMD_BRUSHOFF, and IMOS_MW_PTZ_CMD_LIGHTON by IMOS_MW_PTZ_CMD_LIGHTOFF. A reader can infer those pairs from the names, but nothing a caller can use states them.

That matters most for press-and-hold controls. On press the code sends a start command, and on release it needs the matching end command. Today the release side has to hold its own copy of the pairing, and a copy is easy to get wrong when a wiper command is treated like a movement command. IPCDevice already has a case for PtzDirection.IMOS_MW_PTZ_CMD_STOP, so the stop member is something callers handle as an ordinary command. What is missing is a way to reach the right one from the command that was started.

I want the pairing to live beside the codes, as one operation with an overload for each group. An extension method named ToStopCommand suits this, because an enum cannot carry methods of its own and the call then reads naturally on the command value. Each overload returns the same enum type it receives. The existing comment on PtzDirection says that the groups overlap and that the type has to travel with the value, and this keeps that rule intact.

A single function over plain integers would be shorter to declare, but it cannot work. The number 0x0 is IMOS_MW_PTZ_CMD_TILTUP in one group and IMOS_MW_PTZ_CMD_BRUSHON in another. The first must end with 0x4 and the second with 0x1, so the number alone does not decide the answer. With typed overloads the compiler picks the group.

Another option would be to give PtzOthers a stop member so that all groups look alike. I reject that, because these values cross into the native SDK and I have no basis for claiming that it accepts such a code. Wiper and light really are two independent things with two off commands, and one stop could not say which of them is meant. So I add no numeric code and only relate the ones that already exist.

For the three groups with a stop member, the answer is the same whatever the input. PtzDirection.IMOS_MW_PTZ_CMD_TILTUP has the value 0x0 and gives IMOS_MW_PTZ_CMD_STOP, which is 0x4. BACK_FOCUS.IMOS_MW_BACK_FOCUS_NEAR has the value 213 and gives IMOS_MW_BACK_FOCUS_STOP, which is 215. Asking a stop for its stop returns it unchanged, so a release handler that fires twice needs no special case. A value cast from a number outside the enum also gives the stop, since the group is known and the group has only one way to end.

PtzOthers needs a real decision, so it gets a switch. IMOS_MW_PTZ_CMD_BRUSHON, 0x0, gives IMOS_MW_PTZ_CMD_BRUSHOFF, 0x1, and IMOS_MW_PTZ_CMD_LIGHTON, 0x2, gives IMOS_MW_PTZ_CMD_LIGHTOFF, 0x3. The off commands map to themselves. Setting the lowest bit would produce the same four results, but it would hide the meaning in an accident of numbering, and it would turn an unlisted 6 into 7 without complaint.

An unlisted PtzOthers value is the one input with no sensible answer. Picking either off command could switch off the wrong thing, so this overload throws ArgumentOutOfRangeException with the offending value. That calls for a using directive for System, which stands next to the existing one for System.Windows.Forms. The difference from the other overloads is deliberate, and the comment on the method says so.

The comments need to keep up as well. The opening comment should mention that the pairings are defined here, and the remarks on PtzDirection and BACK_FOCUS should point to the new operation. PtzOthers currently has no remark explaining that it lacks a stop, which is exactly what surprises a caller, so it gains one. No existing member changes its name or value, so current callers compile and behave as before. The only visible addition to the public surface is the class PtzCommandExtensions.

A test should pin every PtzOthers member to its result, including the off commands mapping to themselves, and should expect the exception for (PtzOthers)9. For the other groups it should check each member and compare numeric values too: 0x4 for PtzDirection and ZoomFocusCommand, and 215 for BACK_FOCUS. Whether the release handling elsewhere should move over to this operation still has to be checked separately, since nothing here forces it.

@@ -2,8 +2,10 @@
  * Defines the numeric codes used at the native SDK boundary: call result codes, PTZ, zoom/focus,
  * wiper/light and back-focus commands, scene types, audio loop modes, mirror modes and
  * device-status query types. Only the numeric values matter at that boundary. SDKV1Control casts
- * ErrorInfo members to uint to compare them with native results.
+ * ErrorInfo members to uint to compare them with native results. PtzCommandExtensions pairs each
+ * PTZ, zoom/focus, wiper/light and back-focus command with the command that ends it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Torrolor.LANVATRA.DeviceCommunication.SDKV1
@@ -99,7 +101,8 @@
         /// <summary>
         /// PtzDirection, ZoomFocusCommand and PtzOthers all start at 0x0 and overlap, and the first
         /// two both use 0x4 for stop. A raw number alone therefore does not say which group a
-        /// command belongs to, so the enum type has to travel with the value.
+        /// command belongs to, so the enum type has to travel with the value. ToStopCommand keeps
+        /// to this: it returns the ending command in the same enum type it was given.
         /// </summary>
         IMOS_MW_PTZ_CMD_TILTUP = 0x0,       //上
         IMOS_MW_PTZ_CMD_TILTDOWN = 0x1,     //下
@@ -121,6 +124,10 @@
     //剩余云台控制命令
     public enum PtzOthers : int
     {
+        /// <summary>
+        /// This group has no stop member. The wiper and the light each have their own off command,
+        /// and ToStopCommand returns the one that matches.
+        /// </summary>
         IMOS_MW_PTZ_CMD_BRUSHON = 0x0,  //启动雨刷
         IMOS_MW_PTZ_CMD_BRUSHOFF = 0x1, //关闭雨刷
         IMOS_MW_PTZ_CMD_LIGHTON = 0x2,  //启动灯光
@@ -144,7 +151,8 @@
     {
         /// <summary>
         /// These values run from 213 to 215 rather than starting at zero, so they do not collide
-        /// with the 0–4 values of the PTZ enums above.
+        /// with the 0–4 values of the PTZ enums above. Back focus therefore ends with its own stop
+        /// code, 215, and not with the 0x4 of the PTZ enums; see ToStopCommand.
         /// </summary>
         IMOS_MW_BACK_FOCUS_NEAR = 213,      // 背焦调节近
         IMOS_MW_BACK_FOCUS_FAR = 214,       // 背焦调节远
@@ -192,6 +200,53 @@
 
 
 
+    // 由启动命令得到对应的停止命令
+    public static class PtzCommandExtensions
+    {
+        /// <summary>
+        /// 云台转动的停止命令。Every direction, and stop itself, ends with the same stop command.
+        /// </summary>
+        public static PtzDirection ToStopCommand(this PtzDirection command)
+        {
+            return PtzDirection.IMOS_MW_PTZ_CMD_STOP;
+        }
+
+        /// <summary>
+        /// ZOOM and FOCUS的停止命令。Zoom and focus share one stop command.
+        /// </summary>
+        public static ZoomFocusCommand ToStopCommand(this ZoomFocusCommand command)
+        {
+            return ZoomFocusCommand.IMOS_MW_PTZ_CMD_STOP;
+        }
+
+        /// <summary>
+        /// 背焦调节的停止命令。
+        /// </summary>
+        public static BACK_FOCUS ToStopCommand(this BACK_FOCUS command)
+        {
+            return BACK_FOCUS.IMOS_MW_BACK_FOCUS_STOP;
+        }
+
+        /// <summary>
+        /// 雨刷、灯光的关闭命令。Unlike the other groups there is no common stop, so a value that is
+        /// not listed in PtzOthers has no answer and is rejected.
+        /// </summary>
+        public static PtzOthers ToStopCommand(this PtzOthers command)
+        {
+            switch (command)
+            {
+                case PtzOthers.IMOS_MW_PTZ_CMD_BRUSHON:
+                case PtzOthers.IMOS_MW_PTZ_CMD_BRUSHOFF:
+                    return PtzOthers.IMOS_MW_PTZ_CMD_BRUSHOFF;
+                case PtzOthers.IMOS_MW_PTZ_CMD_LIGHTON:
+                case PtzOthers.IMOS_MW_PTZ_CMD_LIGHTOFF:
+                    return PtzOthers.IMOS_MW_PTZ_CMD_LIGHTOFF;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "没有对应的关闭命令");
+            }
+        }
+    }
+
 #endregion
 
 }
